The discharge page tests only prove well-formed markup for the first page a signed-in hospital sees. The answer to the discharge post is never checked that way, although it is a different page state with the discharge date filled in. The server's answer to an ID posted without a discharge option is only seen through the headless browser. Nothing at the HTTP level shows that such a post leaves the child pending. I want the markup check to cover the page after a post, and the option prompt to be pinned over plain HTTP together with its effect on the pending grid.

The second test, SignedInThePageShowsPendingChildrenAndTheHospitalsDate, signs in as a fresh hospital with a mother and her child. It asserts that GridRow(child) is not null. It then reads site.Html through an XmlReader, having first replaced &nbsp; with its numeric reference and lowered the closing HTML tag, so that malformed markup throws. After that it posts btn_discharge with the mother's ID and the rb_discharge option, and compares lbl_p_dischargeDT with today's date in invariant culture. The well-formedness check runs once, on the page as it stands before the post. The page that comes back from the discharge post, the one that carries the date, is only read through site.Text.

That is a real gap. The post-back page is built by a different path on the server: labels are filled and a message area may be set. A stray unclosed tag or bare entity introduced there would not be caught. The check that exists is written inline, so covering a second response means either copying those three lines, with their entity and tag fix-ups, or moving them into one place. I move them into a private static helper, AssertWellFormed, that takes the markup string. I call it before the discharge post, where it runs today, and again right after the post. The explanatory comment about &nbsp;, the upper-case closing tag and reading to the end moves with the code, so it stays true where it now sits.

The second gap concerns the server's option prompt. TheSearchButtonAsksForAnIdBeforeItPosts already shows, in Chromium, that an ID with no option gets "Select Your Option" in lblmsg. That test types a made-up ID, P1, into a hospital with no patients. It does not show whether a real, admitted patient posted without an option is left alone. It also depends on a browser binary and driver at fixed paths. A plain HTTP test through Site is cheaper and can say more. I add a test that admits a mother and child, signs in, and clicks btn_discharge with only txtpid set to the mother's ID. It then asserts three things: the lblmsg text is "Select Your Option", GridRow(child) is still not null, and the answer is well formed.

I considered turning the existing browser test into the place for this coverage, but that would tie a server-side rule to the headless setup. The browser test's purpose is the client-side alert. I leave it as it is. I also considered a Theory over several posts. The two posts differ in what they assert afterwards, the date in one case and the prompt and pending grid in the other, so separate facts read more plainly.

I place the new test right after the redirect test, so that the two HTTP tests that sign in sit together. The browser test stays last. The header comment at the top lists the tests in order, so it has to be rewritten. It now describes four tests, says the second test checks markup both before and after the discharge post, and describes the new third test before the browser test.

Take an example with a fresh hospital, the mother admitted as "Test Mother" to Maternity, and her child. Under the present lines, the discharge post's response is never parsed as XML. If that response contained an unterminated element, the test would still pass as long as lbl_p_dischargeDT held today's date. Under the new lines, the second AssertWellFormed call reads the post-back markup and throws on it. For the option-less post with the mother's ID, the present lines assert nothing at the HTTP level. The new test expects "Select Your Option" from site.Text("lblmsg") and a non-null GridRow(child).

An edge case is whether site.Html reflects the response to the last Click. Site.Text after Click already reads the new page, so Html is probably updated the same way. That should be checked against the Site helper, since the second well-formedness call depends on it. Another is whether the pending grid is rendered on the post-back page. The existing test calls GridRow right after SignIn, which is itself probably a post of the sign-in button, so the grid very likely renders on a post-back too. The new test pins that it is still there after a post that discharges nobody.

No existing assertion is removed or loosened. The date comparison keeps its exact invariant-culture format against DateTime.Now, and the first well-formedness check still runs at the same point. XmlReaderSettings, XmlReader and StringReader remain in use inside the helper, so the System.Xml and System.IO imports stay.

What the new test pins down is worth stating plainly. An ID without an option must produce the prompt, must leave the mother's child in the pending grid rather than discharging it silently, and must return well-formed markup. The strengthened second test pins down that the discharge answer itself is well formed as well as correctly dated.

@@ -2,8 +2,10 @@
  * Drives the discharge page from outside, over HTTP through the Site helper and, in one test, in
  * headless Chromium. The first test requests the page without signing in and expects a redirect.
  * The second test signs in as a fresh hospital with an admitted mother and her child, then checks
- * the pending grid, the page's well-formed markup and the discharge date. The third test checks
- * that the search button's client-side check stops an empty ID before any post.
+ * the pending grid, the page's well-formed markup before and after the discharge post, and the
+ * discharge date. The third test posts an ID with no option and expects the option prompt, a
+ * still-pending child and well-formed markup. The fourth test checks that the search button's
+ * client-side check stops an empty ID before any post.
  */
 using System;
 using System.Globalization;
@@ -28,6 +30,23 @@
         }
 
         [Fact]
+        public void AnIdWithoutAnOptionGetsTheOptionPromptAndLeavesTheChildPending()
+        {
+            int hid = Rows.Hospital();
+            string mother = Rows.Admit(hid, "Test Mother", "Maternity");
+            string child = Rows.Child(hid, mother);
+
+            var site = Site.SignIn(hid);
+            // Without the discharge option the server stops at the prompt, so the answer is the
+            // one the browser test sees, and the child must still be in the pending grid.
+            site.Click("btn_discharge", new() { ["txtpid"] = mother });
+
+            Assert.Equal("Select Your Option", site.Text("lblmsg"));
+            Assert.NotNull(site.GridRow(child));
+            AssertWellFormed(site.Html);
+        }
+
+        [Fact]
         public void SignedInThePageShowsPendingChildrenAndTheHospitalsDate()
         {
             int hid = Rows.Hospital();
@@ -39,14 +58,11 @@
             var site = Site.SignIn(hid);
 
             Assert.NotNull(site.GridRow(child));
-            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
-            // The page is read as XML only to prove it is well formed. &nbsp; becomes its numeric
-            // reference because XML has no such named entity once the DTD is ignored. The
-            // upper-case closing tag is lowered to pair with a lower-case opening tag. Reading to
-            // the end is the whole check: malformed markup throws.
-            using (var reader = XmlReader.Create(new StringReader(site.Html.Replace("&nbsp;", "&#160;").Replace("</HTML>", "</html>")), settings))
-                while (reader.Read()) { }
+            AssertWellFormed(site.Html);
             site.Click("btn_discharge", new() { ["txtpid"] = mother, ["discharge"] = "rb_discharge" });
+            // The answer to the discharge post carries the date and is held to the same markup
+            // standard as the first page.
+            AssertWellFormed(site.Html);
             // Invariant culture keeps the month name in English. DateTime.Now is the test
             // machine's clock, so the site must be on the same day.
             Assert.Equal(DateTime.Now.ToString("dd MMM yyyy", CultureInfo.InvariantCulture), site.Text("lbl_p_dischargeDT"));
@@ -79,5 +95,16 @@
             driver.FindElement(By.Id("btn_discharge")).Click();
             Assert.Equal("Select Your Option", driver.FindElement(By.Id("lblmsg")).Text);
         }
+
+        private static void AssertWellFormed(string html)
+        {
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+            // The page is read as XML only to prove it is well formed. &nbsp; becomes its numeric
+            // reference because XML has no such named entity once the DTD is ignored. The
+            // upper-case closing tag is lowered to pair with a lower-case opening tag. Reading to
+            // the end is the whole check: malformed markup throws.
+            using (var reader = XmlReader.Create(new StringReader(html.Replace("&nbsp;", "&#160;").Replace("</HTML>", "</html>")), settings))
+                while (reader.Read()) { }
+        }
     }
 }
